The limitation period for co-payment transit cases only shows itself when the check throws. Until then nobody can ask a case for its deadline or how close it is, so a case that still has a few days left looks the same as one with months.

Let callers read the deadline and the number of days left without triggering the error, and get an empty answer when no deadline applies. The existing check must keep its result and wording. The debug entry is now written whenever the deadline is determined, so its label should say that instead of naming the check.

PruefeVerjaehrungsfrist does two jobs in one void method. It works out the deadline of a Zuzahlungsforderung case from the last appointment of the originating prescription, and then it compares a date with that deadline and throws an InvalidOperationException if the date lies past it. The deadline lives only in a local variable. The only trace it leaves while there is still time to act is the debug entry, and the only trace a user gets is the exception text, which arrives when it is too late.

That is awkward because an uncleared case is judged by DateTime.Today. Nothing about the case has to change for the check to go from silent to throwing; one midnight is enough. I know that the program picks out a patient's transit cases that are Not_Cleared, so cases in exactly this state are handled in daily work. For those the useful question is how many days remain, and the class holds all it needs to answer it.

I want two readable values: the deadline itself, and the days left. Both should be empty when no deadline applies. The conditions for that already exist: the Verarbeitungskennzeichen is not Zuzahlungsforderung, the origin is not an InsurancePrescription2020 of kind Erstverordnung or Folgeverordnung, or the prescription has no appointment. In the last case the present expression already yields a null deadline, and the check passes.

The least disruptive way is to let the first half of the present method become the query. ErmittleVerjaehrungsfrist keeps the outer condition and the month-end calculation as they stand and returns the deadline instead of going on to compare. PruefeVerjaehrungsfrist then asks it for the deadline and only decides whether to throw. Writing a second method that repeats the conditions beside the check would be quicker, but the two could drift apart, and a displayed deadline that differs from the enforced one is worse than none.

I make these methods, not properties. The class is an XPO persistent type, and a new public property raises the question of whether it is mapped to a column or picked up by generic views. Methods leave the stored shape alone and also suit the cost, since each call reads the last appointment again. They also fit the style of GetLetzterTermin and PruefeVerjaehrungsfrist.

The present check has two branches that differ only in the date they compare: ClearingDate if it is set, otherwise today. Both throw the same text. The days left need the same choice of date, so I put it in one private helper, GetStichtagFuerVerjaehrung, and the two throws collapse into one. ClearingDate is declared elsewhere and is probably a nullable DateTime; I assign it to a nullable local first, which holds for either declaration. The inner null test inside the message disappears because the deadline is known to be set at that point, so the message text comes out the same.

Take a last appointment on 14 April 2023 and an uncleared case. The month end is 30 April, nine months on gives 30 January 2024, and the second EndOfMonth makes that 31 January 2024. If today is 10 January 2024, the present code returns silently and the caller learns nothing. With the new methods the check is still silent, the deadline reads 31 January 2024 and the days left are 21. On 1 February 2024 the present code throws with 31.01.2024 in its text; the new code throws the same text, and the days left are -1.

The rounding deserves care. The comparison in the check is strictly greater on full DateTime values, so a time of day counts. If I cast the difference in days to int directly, a clearing date a few hours past the deadline would give 0, which reads as still in time although the check throws. Stripping the time on both sides has the same flaw. Math.Floor turns any negative fraction into -1, so a negative result means precisely that the check fails. The price is that a clearing date with a time of day may show one day fewer than a calendar would, which errs on the safe side. Whether EndOfMonth returns midnight or the last moment of the day has to be checked, but the sign is right with both, and the example numbers above hold with both.

The debug entry needs a decision. It reports the last appointment along with the deadline, so it belongs where both are known, which is now the query. It will therefore be written when someone merely asks for the deadline, and a label of PruefeVerjaehrungsfrist would claim a check that did not run. I relabel it with the name of the query and leave the rest of the text and its arguments alone. A log filter on the old label would have to follow, though at debug level that is probably rare.

One thing I deliberately leave alone is the case of a Zuzahlungsforderung without any Ursprungsbeleg. The condition calls IsInstanceOf on the reference directly, and what that does with a null reference depends on the extension, which still has to be checked. The query inherits whatever happens today. Changing it here would alter the check's result for incomplete cases, which is a separate question.

Some comments have to move with the code. The summary on the check speaks of returning without any check when the Verarbeitungskennzeichen or the origin does not fit; that now describes when the deadline is empty. The note on Ursprungsbeleg names PruefeVerjaehrungsfrist as its reader, which would only be true indirectly, so it should name the query. The file header should mention that the deadline can be asked for without the check.

Tests should pin down that the query and the check agree. For a deadline of 31 January 2024, a clearing date of 31 January at midnight must pass with days left of zero, and 1 February must throw and give a negative count. A cleared case must be measured from its clearing date however late today is. A prescription without appointments, and a case with Regelabrechnung, must give null for both values and let the check pass. The exception text should be compared in full, since it is what users read.

@@ -4,7 +4,8 @@
  * deadline check applies only to Zuzahlungsforderung cases whose origin is an
  * InsurancePrescription2020 of kind Erstverordnung or Folgeverordnung. The deadline comes from
  * that prescription's last appointment. The check throws when the clearing date lies past the
- * deadline, or today's date if the case is not yet cleared.
+ * deadline, or today's date if the case is not yet cleared. The deadline and the days left until
+ * then can also be asked for without running the check.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Reference to the originating case; PruefeVerjaehrungsfrist reads it to find the
+        /// Reference to the originating case; ErmittleVerjaehrungsfrist reads it to find the
         /// prescription whose appointments set the deadline.
         /// </summary>
         [Association]
@@ -70,10 +71,12 @@
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns without any check when the Verarbeitungskennzeichen differs or when the origin
-        /// is not an InsurancePrescription2020.
+        /// Deadline by which this case has to be cleared. Null when no deadline applies: the
+        /// Verarbeitungskennzeichen is not Zuzahlungsforderung, the origin is not an
+        /// InsurancePrescription2020 of kind Erstverordnung or Folgeverordnung, or that
+        /// prescription has no appointment.
         /// </summary>
-        public override void PruefeVerjaehrungsfrist()
+        public DateTime? ErmittleVerjaehrungsfrist()
         {
             if (this.Verarbeitungskennzeichen == Verarbeitungskennzeichen.Zuzahlungsforderung && this.Ursprungsbeleg.IsInstanceOf<InsurancePrescription2020>())
             {
@@ -88,33 +91,56 @@
                     // that are longer than the starting one.
                     DateTime? deadline = (!lastTreatmentDate.HasValue ? null : new DateTime?((lastTreatmentDate.GetValueOrDefault().EndOfMonth().AddMonths(9).EndOfMonth())));
 
-                    logger.Debug("PruefeVerjaehrungsfrist - Fallnummer: '{0}', Verarbeitungskennzeichen: '{1}, 'Vergleichsdatum: '{2}', Letzter Termin: '{3}'",
+                    logger.Debug("ErmittleVerjaehrungsfrist - Fallnummer: '{0}', Verarbeitungskennzeichen: '{1}, 'Vergleichsdatum: '{2}', Letzter Termin: '{3}'",
                                  this.UserKey,
                                  this.Verarbeitungskennzeichen,
                                  deadline,
                                  lastTreatmentDate);
 
-                    // A prescription without any appointment has no deadline, so the check passes.
-                    if (deadline != null)
-                    {
-                        // A cleared case is judged by its clearing date. An uncleared one is
-                        // judged by today, so it fails as soon as the deadline has passed, even
-                        // before clearing.
-                        if (this.ClearingDate != null)
-                        {
-                            // The comparison is strictly greater, so clearing on the deadline
-                            // itself is accepted.
-                            if (this.ClearingDate > deadline)
-                                throw new InvalidOperationException("Die Verordnung muss vor der Verjährungsfrist '" + (deadline == null ? null : deadline.Value.ToString("dd.MM.yyyy")) + "' abgerechnet werden." + Environment.NewLine + Environment.NewLine + "Betroffene Vo: " + base.DisplayCaption + ".");
-                        }
-                        else
-                        {
-                            if (DateTime.Today > deadline)
-                                throw new InvalidOperationException("Die Verordnung muss vor der Verjährungsfrist '" + (deadline == null ? null : deadline.Value.ToString("dd.MM.yyyy")) + "' abgerechnet werden." + Environment.NewLine + Environment.NewLine + "Betroffene Vo: " + base.DisplayCaption + ".");
-                        }
-                    }
+                    return deadline;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full days left until the deadline, counted from the clearing date of a cleared case and
+        /// from today otherwise. Negative once the deadline has passed, null when none applies.
+        /// </summary>
+        public int? ErmittleResttageBisVerjaehrung()
+        {
+            DateTime? deadline = this.ErmittleVerjaehrungsfrist();
+
+            if (deadline == null)
+                return null;
+
+            // Rounded down and not towards zero, so the result is negative exactly when
+            // PruefeVerjaehrungsfrist throws, even if only hours lie between the two dates.
+            return (int)Math.Floor((deadline.Value - this.GetStichtagFuerVerjaehrung()).TotalDays);
+        }
+
+        /// <summary>
+        /// Throws when the case lies past its deadline. Passes when no deadline applies.
+        /// </summary>
+        public override void PruefeVerjaehrungsfrist()
+        {
+            DateTime? deadline = this.ErmittleVerjaehrungsfrist();
+
+            // The comparison is strictly greater, so clearing on the deadline itself is accepted.
+            if (deadline != null && this.GetStichtagFuerVerjaehrung() > deadline)
+                throw new InvalidOperationException("Die Verordnung muss vor der Verjährungsfrist '" + deadline.Value.ToString("dd.MM.yyyy") + "' abgerechnet werden." + Environment.NewLine + Environment.NewLine + "Betroffene Vo: " + base.DisplayCaption + ".");
+        }
+
+        /// <summary>
+        /// A cleared case is judged by its clearing date. An uncleared one is judged by today, so
+        /// it fails as soon as the deadline has passed, even before clearing.
+        /// </summary>
+        private DateTime GetStichtagFuerVerjaehrung()
+        {
+            DateTime? clearingDate = this.ClearingDate;
+
+            return clearingDate ?? DateTime.Today;
         }
     }
 }
